The distance at which the player stops from a wall, stone or bomb depends on the frame rate. When a step is blocked, the whole frame's movement is thrown away, so a slow frame leaves a visible gap and a fast one almost none. A very long frame can even carry the player past an obstacle without touching it.

Blocked steps should bring the player right up to the obstacle at any frame rate. No single frame should carry the player over a cell, even if the player then covers less ground during a hitch. Unblocked walking at normal frame rates should stay as it is.

The present goWalk saves the position in lastPos, works out a step as getCellSpeed() times Time.deltaTime, and moves by that many cells in the direction of playerDir. If the caller then finds a collision, resertWalk puts lastPos back. The undo is all or nothing: either the full step stands or none of it does. The step length is proportional to the frame time, so the distance lost at a wall is proportional to it as well.

Take gird_width = 40, a player centred at x = 102 heading right, and a wall cell that spans 120 to 160. The collision box is 0.8 of a cell, so it is 32 wide and its right edge is at 118. Suppose getCellSpeed returns 3. A frame of 1/30 second gives a step of 0.1 cell, or 4 units, which puts the right edge at 122. The boxes overlap, resertWalk restores 102, and the player stands 2 units away from the wall. Every later frame of the same length repeats that result, so the gap never closes. With frames of 1/60 second the step is 2 units, the edge lands at 120, and there is practically no gap.

The second problem comes from the same unbounded step. Suppose the speed is 6 cells per second and one frame lasts a third of a second. The step is then 2 cells, or 80 units, and the centre goes from 102 to 182. The left edge of the box is now at 166, already past the wall that ends at 160. A collision check that only looks at the final position finds no overlap with that wall, and the player has walked through it. This needs a serious hitch, but the present goWalk has nothing that prevents it.

BombGameCtrl calls goWalk, compares the player's getCollisionRect with the rect of each entry in _girds, and calls resertWalk and VerticalOffset on the player. I want to keep that contract, so the fix has to live behind the existing method signatures. resertWalk takes no arguments, which means it does not learn which object blocked the step. Whatever it does must be safe without that knowledge.

The grid itself supplies the safe answer. While the leading edge of the box stays before the next grid line, the box covers no cell that it did not already cover at lastPos. Moving up to that line therefore cannot run into a new cell, whichever object caused the collision. So resertWalk can keep the part of the step that leads to the first grid line and drop the rest. With a full-cell wall, that line is exactly the face of the wall.

I considered splitting goWalk into several small steps, but the collision check belongs to the caller and runs after goWalk returns, so sub-steps inside goWalk would go unchecked. Halving the blocked step and trying again has the same obstacle. Passing the blocking rect to resertWalk would need a change in the caller, and the grid arithmetic gives the same stopping point for cell-sized obstacles without it.

To do this, resertWalk needs the last step as well as the last position. I keep it as a signed Vector2 in cells, filled by goWalk. Recording the movement is better than reading playerDir again in resertWalk, because the result then depends only on what goWalk actually did. It also means that a second call to resertWalk for the same step computes the same position. initPlayerData has to clear this value, otherwise a step from before the call could be applied to the new spawn point.

The helper works along the heading, so one formula covers all four directions. For the first example the centre is 2.55 cells and the leading edge is 2.95, so the next line is 3. I leave a gap of 0.01 cell before the line, which gives 0.04 cell of room. The player ends at 103.6 with the right edge at 119.6, and the following blocked frames keep it there, apart from rounding. The gap matters because an edge placed exactly on the line could overlap the wall through float rounding, and then a turn along the wall would count as blocked too.

Two cases must fall back to lastPos. If the edge already lies inside the small gap, the room is zero or negative, and the player must not be pushed backwards. If the recorded step would not have used up the room, the collision came from something that is not at the grid line, so the old full undo is the right response. The line is looked up slightly behind the edge, so that an edge resting exactly on a line still picks that line and not the one a cell further on. For rows I measure y from mapHeight, because initPlayerData places rows downward from there and the horizontal lines need not fall on whole multiples of gird_height from zero.

For the long frame, I cap the step in goWalk at half a cell. In the second example the player now moves 20 units to 122, the right edge reaches 138, the box overlaps the wall, and resertWalk brings it to 103.6. At 3 cells per second the cap only matters when a frame exceeds a sixth of a second, so ordinary play keeps its speed. The cost is that the player loses some distance during a hitch, which I prefer to passing through a wall.

The factor 0.8 now matters in two places, the collision rect and the leading edge, so it becomes one shared constant. If the two drifted apart, the player would stop inside the wall or short of it. The size of the rect does not change. The comments that say resertWalk restores the old position or cancels the whole step also need new wording.

A test should place the player at 2.55 cells, run a blocked step at two different frame times, and expect the same final position within float tolerance. It should repeat this for all four headings, with a mapHeight that is not a multiple of the cell height for the vertical ones. It should also check that resertWalk directly after initPlayerData leaves the spawn position alone, and that a very long frame moves the player by exactly half a cell. Sliding around corners should still be tried in the game, since VerticalOffset probably runs right after resertWalk and now starts from the flush position. That position covers no additional cells, so I expect the slide to remain safe.

@@ -2,7 +2,8 @@
  * The player in the grid minigame. initPlayerData sets size, position, speed and bomb levels.
  * Setting dirKey picks a heading and a walk or idle state. Each frame the controller is expected
  * to call goWalk and then, on collision, resertWalk or VerticalOffset, because goWalk records the
- * position that resertWalk restores. Props raise the bomb count, blast range or speed within caps
+ * step that resertWalk cuts back to the last clear spot. One goWalk never covers more than half a
+ * cell, however long the frame was. Props raise the bomb count, blast range or speed within caps
  * from maxLv. Any positive attack sets the Dead state once and calls GameOver.
  */
 using DG.Tweening;
@@ -19,6 +20,15 @@
     [HideInInspector] public Bomb_Direction playerDir = Bomb_Direction.DOWN;
     [HideInInspector] public int currentBombCount = 0; //场上自己的炸弹数量
 
+    private const float BodyRate = 0.8f; //碰撞框边长占格子的比例
+    private const float MaxStepCells = 0.5f; //一帧最多走的格数，防止卡顿时穿墙
+
+    /// <summary>
+    /// Distance in cells kept between the player and a grid line it is stopped at, so that float
+    /// rounding cannot make the two rects overlap.
+    /// </summary>
+    private const float StopGap = 0.01f;
+
     private float gird_width;
     private float gird_height;
     private float mapHeight;
@@ -40,9 +50,14 @@
     private int powLv; //炸弹爆炸范围
 
     /// <summary>
-    /// Overwritten at the start of every goWalk, so resertWalk can undo only the latest step.
-    /// </summary>
-    private Vector3 lastPos; //走这一步之前的位置，碰到东西时退回
+    /// Overwritten at the start of every goWalk, so resertWalk can cut back only the latest step.
+    /// </summary>
+    private Vector3 lastPos; //走这一步之前的位置，碰到东西时从这里重新计算
+
+    /// <summary>
+    /// The latest goWalk step in cells, signed like the local axes. Only one axis is ever non-zero.
+    /// </summary>
+    private Vector2 lastMove;
     private int _dirKey = 0;
 
     //方向键：0 松开，1上 2下 3左 4右（与Bomb_Direction顺序一致）
@@ -97,8 +112,9 @@
         _dirKey = 0;
         GetComponent<RectTransform>().sizeDelta = new Vector2(w, h);
         transform.localPosition = new Vector3((col + 0.5f) * w, mapH - (row + 0.5f) * h, 0);
-        // lastPos starts at the spawn point, so resertWalk before any step keeps the player where
-        // it was placed.
+        // lastPos starts at the spawn point and lastMove at zero, so resertWalk before any step
+        // keeps the player where it was placed.
+        lastMove = Vector2.zero;
         lastPos = transform.localPosition;
     }
 
@@ -132,36 +148,65 @@
     //按方向走一步，BombGameCtrl随后检测碰撞
     public void goWalk()
     {
-        // Saving the position before moving is what lets resertWalk undo exactly this step.
+        // Saving the position and the step is what lets resertWalk cut back exactly this step.
         lastPos = transform.localPosition;
-        float step = getCellSpeed() * Time.deltaTime;
-        Vector3 pos = lastPos;
+        lastMove = Vector2.zero;
+        // The caller only checks where the step ends, so a long frame must not jump over a cell.
+        float step = Mathf.Min(getCellSpeed() * Time.deltaTime, MaxStepCells);
         // UP adds to y and DOWN subtracts, because local y grows toward the top of the map.
         switch (playerDir)
         {
             case Bomb_Direction.UP:
-                pos.y += step * gird_height;
+                lastMove.y = step;
                 break;
             case Bomb_Direction.DOWN:
-                pos.y -= step * gird_height;
+                lastMove.y = -step;
                 break;
             case Bomb_Direction.LEFT:
-                pos.x -= step * gird_width;
+                lastMove.x = -step;
                 break;
             case Bomb_Direction.RIGHT:
-                pos.x += step * gird_width;
+                lastMove.x = step;
                 break;
         }
 
         // Only the position changes here; blocking is left to the caller's collision check.
+        transform.localPosition = lastPos + new Vector3(lastMove.x * gird_width, lastMove.y * gird_height, 0);
+    }
+
+    //碰到墙、石头或炸弹，只保留这一步中不会碰到新格子的部分，贴着障碍停下
+    public void resertWalk()
+    {
+        Vector3 pos = lastPos;
+        // Rows are counted down from mapHeight, so the horizontal grid lines are measured from there.
+        pos.x += getClearMove(lastPos.x / gird_width, lastMove.x) * gird_width;
+        pos.y += getClearMove((lastPos.y - mapHeight) / gird_height, lastMove.y) * gird_height;
         transform.localPosition = pos;
     }
 
-    //碰到墙、石头或炸弹，退回这一步之前的位置
-    public void resertWalk()
-    {
-        // Puts the player back where the last goWalk started, cancelling that whole frame's step.
-        transform.localPosition = lastPos;
+    //被挡住的一步里还能走的格数，center和move的单位都是格，格线在整数处
+    float getClearMove(float center, float move)
+    {
+        if (move == 0)
+        {
+            return 0;
+        }
+
+        // Measured along the heading, so both signs of move share the same arithmetic.
+        float dir = Mathf.Sign(move);
+        float edge = center * dir + BodyRate / 2;
+        // Up to the next grid line the player covers no cell that it did not cover at lastPos.
+        // An edge resting on a line, or just past it, still counts as being at that line.
+        float line = Mathf.Ceil(edge - StopGap);
+        float room = line - StopGap - edge;
+        // No room means the player is already flush. Room for the whole step means that the
+        // collision was not at the grid line, so the step is undone completely.
+        if (room <= 0 || room >= Mathf.Abs(move))
+        {
+            return 0;
+        }
+
+        return room * dir;
     }
 
     //只碰到一个格子时，若人偏离格子中线较多，就往垂直方向滑开，方便拐进通道
@@ -213,8 +258,9 @@
     public Rect getCollisionRect()
     {
         Vector3 pos = transform.localPosition;
-        float w = gird_width * 0.8f;
-        float h = gird_height * 0.8f;
+        // resertWalk uses the same rate to find the leading edge, so the two must not differ.
+        float w = gird_width * BodyRate;
+        float h = gird_height * BodyRate;
         return new Rect(pos.x - w / 2, pos.y - h / 2, w, h);
     }
 
